A PageWriter that handles more than one cell produces a payload that depends on the cells before it. Bits 32 and 16 of byte 10 stay set once raised, and old RGB values, indices and pattern codes survive whenever the next cell does not overwrite them. A cell with a zero pattern keeps the previous cell's payload entirely. Each WriteCell call should describe only its own source, starting from the default payload in a fresh array, with zero-pattern cells giving the plain default. Foreground and background should follow one set of rules. The first call on a new writer must produce the same bytes as today.

WriteCell overlays fields on whatever the payload array already holds. The constructor fills that array once, with bit 0 of byte 10 set, 77 in bytes 12 and 14, and 60 in byte 16. From then on every call works on the same array, so the second call starts from the first call's result and not from the default. Nothing in the method's signature hints at that: it takes a source and an index and looks as if it describes one cell.

The clearest leak is byte 10. At the start of a write only bit 0 is masked out, with 254. Mode 1 on the foreground side ORs in 32 and mode 1 on the background side ORs in 16, and no line here takes either bit away again. The existing comments even state that these bits remain for later calls, so the behaviour is known, but I see no use for it: a bit raised for one cell says nothing about the next.

Take a fresh writer and a cell with a nonzero pattern and mode 1 on both sides. Byte 10 goes from 1 to 0, then to 32, then to 48, which is right for that cell. Now write a second cell with mode 2 on both sides and ordinary colors that are not skipped. Under the present lines byte 10 is 48, masking with 254 leaves 48, and the colors are stored beside two flags that belong to the previous cell. With a payload that begins from the default, byte 10 starts at 1, drops to 0 and stays 0.

The colors leak as well. Suppose the first cell has mode 2 on the foreground with pure red, so bytes 0 to 2 hold 255, 0, 0. The second cell has mode 0 with index 30. Mode 0 only writes the index byte, (32 + 30) % 56 = 6, so today byte 12 becomes 6 while bytes 0 to 2 still say red. Starting afresh, byte 12 is 6 and the three RGB bytes are 0, which is exactly what a new writer gives for that cell today.

Two quieter paths have the same cause. A mode 2 color for which FormatChecker.adly is true is skipped, and the side then keeps whatever was there, possibly another cell's color and index. A pattern code outside 0 to 10 leaves byte 8 alone, so it inherits the last code written. On a new writer both cases fall back to default bytes, and that is the only reading that makes sense for a single cell.

The zero pattern is the case I have to think about most. WriteCell returns at once when advf() is 0, so on a reused writer the whole previous payload stands, colors and weight included. If I reset only after that check, the most complete form of the leak would survive. So the reset comes before the check, and a zero-pattern cell ends with the plain default payload. On a new writer nothing changes, because the payload is already that default.

I considered simply widening the mask so that it also clears 32 and 16. That cures byte 10 and nothing else: stale RGB bytes, skipped colors, unknown pattern codes and the zero pattern would all still need separate handling. Putting each field back in its own branch would be easy to get wrong the next time a field is added. Rebuilding the array from one description of the default covers every field at once, and it is also how the file's header says FormatRecordWriter works for its own payload.

The default therefore needs one home. I move the constructor's literal assignments into CreateDefaultPayload and have both the constructor and WriteCell call it, so the two cannot drift apart. The values stay as they are: 20 bytes, 1 at byte 10, 77 at bytes 12 and 14, and 60 at byte 16. Allocating a new array on each call, instead of refilling the old one, also means that anybody still holding the array from an earlier cell does not see it change underneath them. Twenty bytes per cell is a small price for that.

The other half of the work is the duplicated side logic. The foreground and background switches have the same three modes and differ only in where they write: bytes 0 to 2, byte 12 and bit 32 for one, bytes 4 to 6, byte 14 and bit 16 for the other. The two color setters repeat the same -1 fallback to the RGB lookup. Since the rule I am fixing is about what each side holds after a call, I want it stated once. WriteSide takes the mode, the color, the position and the three places to write, and SetSideColor stores an explicit color for either side.

One detail matters when the switches collapse into a shared method. Today advk() and advm() are only asked for a color in mode 2. If I passed them unconditionally, a source that has no color in the other modes might behave differently, so WriteCell reads them only when the mode is 2 and passes Color.Empty otherwise. WriteSide never looks at the color in modes 0 and 1, so that placeholder cannot reach the payload. The foreground is still finished before the background mode is read, as it is now. In mode 2 each color getter is called once where it used to be called several times, which should make no difference for a plain getter.

Modes other than 0, 1 and 2 fall through both switches today without writing anything, and WriteSide keeps that: the side then holds its default bytes. The index arithmetic and the cast to byte are carried over unchanged, and so is the -1 fallback. An index above 255 still keeps only its low byte. For a new writer, then, the first call gives the same bytes as before for every mode and pattern.

What I still have to check is reuse from outside. PageWriter also has constructors taking a SheetContext3 or a WorkbookContext, and those probably prepare a payload of their own. If such an instance ever called WriteCell, it would now get this 20-byte default in place of its own. I think that is unlikely, since the palette is assigned in this constructor and explicit colors need it, but a search for WriteCell calls should confirm it. The same search should show that nobody counts on a zero-pattern call being a no-op after an earlier write.

Several comments describe the old behaviour and have to move with the code. The file header says that bits in byte 10 stay set for later calls, the note on the zero pattern speaks of an earlier call, the note on skipped colors speaks of previous bytes, and the note in SetPattern says that byte 8 is left unchanged. Each of them would become misleading, so they are rewritten to name the default as the fallback. SetPattern's mapping itself stays as it is.

A test should compare a reused writer with new ones: write a list of cells through a single PageWriter, write each cell through its own, and require equal payloads after every step. The list should include mode 1 on both sides followed by explicit colors, an explicit red followed by mode 0 with index 30, a skipped color after a stored one, a pattern code such as 12, and a zero pattern after a full cell. Separately, it should pin the first-call bytes for each mode on both sides, so that swapping an offset or a flag between foreground and background is caught at once. Holding on to one payload array across a second call, and checking that it is untouched, covers the fresh allocation.

@@ -1,10 +1,10 @@
 /*
  * Two writers fill fixed-layout byte payloads in the inherited eok array. PageWriter starts from a
  * 20-byte default. WriteCell overlays foreground, background, pattern and weight fields from a
- * CellSource, turning colors into indices through the shared PaletteMapper. Bits OR-ed into byte
- * 10 by one WriteCell call stay set for later calls. FormatRecordWriter instead rebuilds its
- * payload on every WriteFormat call, packing a first/last pair, a scaled size, a format index and
- * two flag bytes.
+ * CellSource, turning colors into indices through the shared PaletteMapper. Each WriteCell call
+ * begins again from that default, so nothing carries over between calls. FormatRecordWriter
+ * likewise rebuilds its payload on every WriteFormat call, packing a first/last pair, a scaled
+ * size, a format index and two flag bytes.
  */
 using System;
 using System.Drawing;
@@ -20,99 +20,84 @@
         this.eoj = context;
         this.palette = palette;
         this.eoo(20);
+        this.eok = PageWriter.CreateDefaultPayload();
+    }
+    private static byte[] CreateDefaultPayload()
+    {
         // Default payload: bit 0 of byte 10 set, both color index bytes at 77, and byte 16 at 60,
         // the value SetWeight(3) would write.
-        this.eok = new byte[20];
-        this.eok[10] = 1;
-        this.eok[12] = 77;
-        this.eok[14] = 77;
-        this.eok[16] = 60;
+        byte[] payload = new byte[20];
+        payload[10] = 1;
+        payload[12] = 77;
+        payload[14] = 77;
+        payload[16] = 60;
+        return payload;
     }
     internal void WriteCell(CellSource source, int index)
     {
-        // A zero pattern writes nothing, leaving the payload as the constructor or an earlier call
-        // left it.
+        // Start from the default again, so that no flag, color, pattern or weight of an earlier
+        // call stays behind. A zero pattern adds nothing and leaves the plain default.
+        this.eok = PageWriter.CreateDefaultPayload();
         if (source.advf() == 0)
         {
             return;
         }
-        // Only bit 0 of byte 10 is cleared here; bits 32 and 16 set by earlier calls remain.
+        // A written cell drops bit 0 of the default; WriteSide raises bits 32 and 16 as needed.
         this.eok[10] &= 254;
-        switch ((int)source.advl())
+        // The colors are only read in mode 2, the one mode that uses them.
+        int foregroundMode = (int)source.advl();
+        Color foreground = foregroundMode == 2 ? source.advk() : Color.Empty;
+        this.WriteSide(foregroundMode, foreground, index, 0, 12, 32);
+        int backgroundMode = (int)source.advn();
+        Color background = backgroundMode == 2 ? source.advm() : Color.Empty;
+        this.WriteSide(backgroundMode, background, index, 4, 14, 16);
+        this.SetPattern(source.advf());
+        this.SetWeight(source.advh());
+    }
+    /// <summary>
+    /// Writes the foreground or the background side; any mode outside 0-2 leaves its default bytes.
+    /// </summary>
+    private void WriteSide(int mode, Color color, int index, int rgbOffset, int indexOffset, byte flag)
+    {
+        switch (mode)
         {
             case 0:
             {
                 // Mode 0 derives the index from the position, wrapping at 56: index 30 gives (32 +
                 // 30) % 56 = 6.
-                this.eok[12] = (byte)((32 + index) % 56);
+                this.eok[indexOffset] = (byte)((32 + index) % 56);
                 break;
             }
             case 1:
             {
-                this.eok[10] |= 32;
+                this.eok[10] |= flag;
                 break;
             }
             case 2:
             {
-                // Colors for which FormatChecker.adly is true are skipped, keeping the previous
-                // bytes 0-2 and 12.
-                if (!FormatChecker.adly(source.advk()))
+                // Colors for which FormatChecker.adly is true are skipped, keeping the default
+                // RGB and index bytes.
+                if (!FormatChecker.adly(color))
                 {
-                    int colorIndex = this.palette.pgx(source.advk());
-                    this.SetForegroundColor(source.advk(), colorIndex);
+                    this.SetSideColor(color, this.palette.pgx(color), rgbOffset, indexOffset);
                 }
                 break;
             }
         }
-        switch ((int)source.advn())
-        {
-            case 0:
-            {
-                this.eok[14] = (byte)((32 + index) % 56);
-                break;
-            }
-            case 1:
-            {
-                this.eok[10] |= 16;
-                break;
-            }
-            case 2:
-            {
-                if (!FormatChecker.adly(source.advm()))
-                {
-                    int colorIndex = this.palette.pgx(source.advm());
-                    this.SetBackgroundColor(source.advm(), colorIndex);
-                }
-                break;
-            }
-        }
-        this.SetPattern(source.advf());
-        this.SetWeight(source.advh());
-    }
-    private void SetForegroundColor(Color color, int colorIndex)
+    }
+    private void SetSideColor(Color color, int colorIndex, int rgbOffset, int indexOffset)
     {
         // A -1 from the color lookup triggers a second lookup by the RGB components.
         if (colorIndex == -1)
         {
             colorIndex = this.palette.pgx((int)color.R, (int)color.G, (int)color.B);
         }
-        // RGB goes to bytes 0-2 and the index to byte 12; an index above 255 keeps only its low
-        // byte.
-        this.eok[0] = color.R;
-        this.eok[1] = color.G;
-        this.eok[2] = color.B;
-        this.eok[12] = (byte)colorIndex;
-    }
-    private void SetBackgroundColor(Color color, int colorIndex)
-    {
-        if (colorIndex == -1)
-        {
-            colorIndex = this.palette.pgx((int)color.R, (int)color.G, (int)color.B);
-        }
-        this.eok[4] = color.R;
-        this.eok[5] = color.G;
-        this.eok[6] = color.B;
-        this.eok[14] = (byte)colorIndex;
+        // RGB goes to three bytes from rgbOffset on and the index to indexOffset; an index above
+        // 255 keeps only its low byte.
+        this.eok[rgbOffset] = color.R;
+        this.eok[rgbOffset + 1] = color.G;
+        this.eok[rgbOffset + 2] = color.B;
+        this.eok[indexOffset] = (byte)colorIndex;
     }
     private void SetWeight(int weight)
     {
@@ -122,7 +107,8 @@
     }
     private void SetPattern(Region2 pattern)
     {
-        // Codes 0 and 3 share value 2, and codes outside 0-10 leave byte 8 unchanged.
+        // Codes 0 and 3 share value 2, and codes outside 0-10 leave byte 8 at 0, its value in the
+        // default payload.
         switch ((int)pattern)
         {
             case 0 :
